The tab panel has a ShowCloseButton setting that does nothing: no cross is drawn and no tab can be closed by clicking. The wallpaper screen switches it on and gets nothing. Removing pages is also unsafe. After RemoveAt or Clear, the selected index is left pointing at the wrong page or past the end, so SelectedPage can throw. The removed page's control also stays parented in the panel. Tabs should show a working close cross when the setting is on, and callers should be able to veto a close. Removing, replacing or clearing pages should keep the panel consistent.

The panel keeps its pages in a private Collection<TabPanelPage> subclass that overrides only InsertItem. Inserting a page sets the page's Owner to the panel, makes the panel the parent of the page's control, sizes and anchors it under the strip and hides it. Then it either selects it, if nothing was selected, or shifts selectedIndex when the insert lands at or before the selection. Everything else Collection<T> offers, which is RemoveItem, SetItem and ClearItems, runs the base behaviour untouched. Pages is public, so callers can call Remove, RemoveAt, Clear or the indexer setter, and nothing in the panel reacts.

Take three pages with the third selected, so selectedIndex is 2, and call RemoveAt(2). The list shrinks to two items, but selectedIndex stays 2. SelectedPage then evaluates pages[2] and throws ArgumentOutOfRangeException. The removed control is still a child of the panel and still visible over the body, and no SelectedPageChanged is raised. With selectedIndex at 1 and RemoveAt(0), the field still says 1, but the page now at index 1 used to be third. The strip paints that tab white while the old second page's control stays visible. Clear leaves every control parented and leaves selectedIndex at a value that is out of range for an empty list.

ShowCloseButton is a plain auto-property. Nothing reads it. The wallpaper screen sets it to true next to MaxPageWidth = 420, so the intent exists, but OnPaint draws only the fill, the outline and the text, and OnMouseClick only selects. A close button cannot work without removal working, so I treat both as one feature. The cross is only useful if clicking it leaves the panel in a sound state.

For removal I override RemoveItem, SetItem and ClearItems next to InsertItem. I move the attach steps (Owner, Parent, bounds, anchor, hidden) out of InsertItem into a private Attach so SetItem can reuse them. A matching Detach clears Owner and takes the control back out: hidden, and Parent set to null. The Owner comment says that while Owner is null, changing Text repaints nothing. Clearing Owner on removal is what keeps a detached page from invalidating a panel it has left, so I extend that comment. Detach has to handle sharing. Nothing in the panel stops a caller from adding the same control under two pages, and the same TabPanelPage instance could in principle sit in the list twice. So Detach leaves Owner alone while the collection still contains the page, and leaves the control in place while any remaining page still uses it.

Selection after a removal follows the insert logic mirrored. If the removed index is below the selection, the field is decremented directly, with no event, because the same page stays selected. If the selected page itself is removed, I set the field to -1 and then select Math.Min(index, Count - 1) through the property. The setter then runs its visibility loop and raises the event, and the neighbour to the right takes the place, or the new last page when the last tab closed. Going through -1 first matters. Without it, removing index 0 while 0 was selected would ask the setter for 0 again, and its value == selectedIndex guard would return early with nothing shown. When no pages remain, the setter would ignore -1 for the same reason, so the event has to be raised directly.

That need to raise the event from the collection is why I pull the raise out of the SelectedIndex setter into a protected virtual OnSelectedPageChanged, in the usual WinForms shape. The nested collection can call it on the owner, and the setter calls it where it used to test and invoke the delegate inline. Subscribers see the same sender and EventArgs.Empty as before.

SetItem replaces a page in place. The old page is detached after the base set, so the sharing check already sees the new list, and the new page is attached. If the index was the selected one, the new page's control is made visible and the event fires, because SelectedPage now returns a different object. ClearItems copies the items out, clears, detaches each (with the list empty, nothing is still shared), and raises the event only if something had been selected. Each of these invalidates the owner as InsertItem already does.

For the close button I turn ShowCloseButton into a property with a backing field that invalidates on set. The property and its default of false stay as they are, so the designer line still compiles and means the same thing. The cross is a 12-pixel square placed 6 pixels from the right edge of each tab and centred in the 26-pixel strip, so its top is (26 - 12) / 2 = 7. For tab index i its left edge is (i + 1) * TabWidth - 6 - 12. With a tab width of 120, tab 0 gives a square from x = 102 to 114 and y = 7 to 19, which stays inside the 119-pixel outline OnPaint draws. If tabs get narrower than 24 pixels, the cross and its margins no longer fit and would spill into the neighbouring tab. In that case a private CloseButtonsVisible reports false, and both painting and hit-testing fall back to plain tabs.

Painting shortens the text rectangle so it ends where the cross begins. A long title then gets the existing EndEllipsis treatment instead of running under the cross. Two dim grey diagonals inset by a few pixels draw the cross itself, after the fill and outline so they sit on top.

Clicking keeps the existing guards untouched: the y test against TabHeight, the TabWidth > 0 test against division by zero, and the count test for capped tabs that do not fill the strip. Inside them, the computed index is first checked against that tab's cross with Rectangle.Contains. On the wallpaper screen at a width of 900, TabWidth is min(420, 300) = 300. A click at (588, 12) gives index 1, and the cross for index 1 spans x 582 to 594 and y 7 to 19, so it hits. Today that click selects tab 1. Now it closes tab 1. A click at (500, 12) still selects tab 1 as before.

Closing does not remove the page blindly. The wallpaper screen builds its pages once at start-up, and a caller like that may want to keep some tabs or confirm first. So the click raises a cancelable event carrying the page, using a small CancelEventArgs subclass, which needs System.ComponentModel. If the handler does not cancel, the page is looked up again with IndexOf and removed. The handler might itself have added or removed pages, so the original index could be stale, and a page that is already gone is simply not removed twice.

Another option was to only hide a closed tab, keeping it in Pages with a flag. That would leave Pages disagreeing with what the strip shows, and it would leave RemoveAt and Clear as broken as they are now. Fixing the collection overrides makes the close button one ordinary caller of RemoveAt, and programmatic removal benefits as well.

Tests should pin down the following. Removing the selected last page of three moves the selection to index 1 and raises the event once. Removing a page before the selection shifts SelectedIndex down with no event. Removing the only page leaves SelectedIndex at -1 and SelectedPage null, with the control's Parent cleared. Removing one of two pages that share a control keeps that control parented. Clear raises the event only when something was selected. Replacing the selected page through the indexer shows the new control and raises the event. A canceled close leaves Pages unchanged. The existing tests, which add a page for each of two controls and then select index 1, never touch the new paths, and their expectations still hold.

@@ -4,9 +4,13 @@
  * repaints the strip and raises SelectedPageChanged. Tabs are drawn left to right with equal
  * widths capped by MaxPageWidth, and a click in the strip selects the tab under it. Each
  * TabPanelPage keeps a reference to its panel so that renaming it repaints the tabs.
+ * With ShowCloseButton each tab also carries a small cross; clicking it raises PageClosing and,
+ * unless the handler cancels, removes the page. Removing or replacing pages keeps the selection on
+ * a page that is still present and takes controls no longer used by any page back out of the panel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +23,8 @@
     {
         private string text;
         /// <summary>
-        /// Set when the page is inserted; while it is null, changing Text repaints nothing.
+        /// Set when the page is inserted and cleared when it leaves the panel; while it is null,
+        /// changing Text repaints nothing.
         /// </summary>
         internal TabPanel Owner;
 
@@ -36,6 +41,19 @@
             get { return text; }
             set { text = value; if (Owner != null) Owner.Invalidate(); }
         }
+    }
+
+    /// <summary>
+    /// Data for TabPanel.PageClosing: the page whose cross was clicked. Setting Cancel keeps it.
+    /// </summary>
+    public class TabPanelPageClosingEventArgs : CancelEventArgs
+    {
+        public TabPanelPageClosingEventArgs(TabPanelPage page)
+        {
+            Page = page;
+        }
+
+        public TabPanelPage Page { get; private set; }
     }
 
     /// <summary>
@@ -44,6 +62,9 @@
     public class TabPanel : Control
     {
         private const int TabHeight = 26;
+        private const int CloseButtonSize = 12;
+        private const int CloseButtonMargin = 6;
+        private bool showCloseButton;
         private readonly PageCollection pages;
         /// <summary>
         /// -1 means that no page is selected.
@@ -51,6 +72,7 @@
         private int selectedIndex = -1;
 
         public event EventHandler SelectedPageChanged;
+        public event EventHandler<TabPanelPageClosingEventArgs> PageClosing;
 
         public TabPanel()
         {
@@ -61,7 +83,12 @@
 
         public Collection<TabPanelPage> Pages { get { return pages; } }
         public int MaxPageWidth { get; set; }
-        public bool ShowCloseButton { get; set; }
+
+        public bool ShowCloseButton
+        {
+            get { return showCloseButton; }
+            set { showCloseButton = value; Invalidate(); }
+        }
 
         public int SelectedIndex
         {
@@ -80,10 +107,7 @@
                     pages[i].PageForm.Visible = i == selectedIndex;
                 }
                 Invalidate();
-                if (SelectedPageChanged != null)
-                {
-                    SelectedPageChanged(this, EventArgs.Empty);
-                }
+                OnSelectedPageChanged(EventArgs.Empty);
             }
         }
 
@@ -101,14 +125,58 @@
             get { return pages.Count == 0 ? 0 : Math.Min(MaxPageWidth, Width / pages.Count); }
         }
 
+        private bool CloseButtonsVisible
+        {
+            // A cross is only drawn when it fits inside the tab with its margin on both sides.
+            get { return showCloseButton && TabWidth >= CloseButtonSize + 2 * CloseButtonMargin; }
+        }
+
+        private Rectangle CloseButtonBounds(int index)
+        {
+            // With a tab width of 120, tab 0 gives a 12-pixel square at x = 102, y = 7.
+            int x = (index + 1) * TabWidth - CloseButtonMargin - CloseButtonSize;
+            return new Rectangle(x, (TabHeight - CloseButtonSize) / 2, CloseButtonSize, CloseButtonSize);
+        }
+
+        private void ClosePage(int index)
+        {
+            TabPanelPageClosingEventArgs args = new TabPanelPageClosingEventArgs(pages[index]);
+            if (PageClosing != null)
+            {
+                PageClosing(this, args);
+            }
+            // The handler may itself change Pages, so the page is looked up again before removal.
+            int current = pages.IndexOf(args.Page);
+            if (!args.Cancel && current >= 0)
+            {
+                pages.RemoveAt(current);
+            }
+        }
+
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            if (SelectedPageChanged != null)
+            {
+                SelectedPageChanged(this, e);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // The TabWidth > 0 check prevents division by zero. The count check is needed because
             // capped tabs may not fill the strip: with 2 tabs of 120, a click at x=250 gives 2 and
-            // is ignored.
+            // is ignored. A click on a tab's cross closes that tab instead of selecting it.
             if (e.Y < TabHeight && TabWidth > 0 && e.X / TabWidth < pages.Count)
             {
-                SelectedIndex = e.X / TabWidth;
+                int index = e.X / TabWidth;
+                if (CloseButtonsVisible && CloseButtonBounds(index).Contains(e.Location))
+                {
+                    ClosePage(index);
+                }
+                else
+                {
+                    SelectedIndex = index;
+                }
             }
             base.OnMouseClick(e);
         }
@@ -121,7 +189,17 @@
                 Rectangle tab = new Rectangle(i * TabWidth, 0, TabWidth - 1, TabHeight - 1);
                 e.Graphics.FillRectangle(i == selectedIndex ? Brushes.White : Brushes.Gainsboro, tab);
                 e.Graphics.DrawRectangle(Pens.Gray, tab);
-                TextRenderer.DrawText(e.Graphics, pages[i].Text, Font, tab, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                Rectangle textArea = tab;
+                if (CloseButtonsVisible)
+                {
+                    // The text stops where the cross begins, so a long title is cut with an
+                    // ellipsis instead of running under it.
+                    Rectangle close = CloseButtonBounds(i);
+                    textArea.Width = close.Left - tab.Left;
+                    e.Graphics.DrawLine(Pens.DimGray, close.Left + 3, close.Top + 3, close.Right - 4, close.Bottom - 4);
+                    e.Graphics.DrawLine(Pens.DimGray, close.Right - 4, close.Top + 3, close.Left + 3, close.Bottom - 4);
+                }
+                TextRenderer.DrawText(e.Graphics, pages[i].Text, Font, textArea, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
             base.OnPaint(e);
         }
@@ -140,23 +218,106 @@
                 // The base insert runs first, because the SelectedIndex setter below rejects 0
                 // while the collection is still empty.
                 base.InsertItem(index, page);
+                Attach(page);
+                // When nothing is selected, the new page is selected through the property, which
+                // shows it and raises the event. An insert at or before the selection shifts the
+                // field directly, so the same page stays selected and no event is raised.
+                if (owner.selectedIndex < 0)
+                {
+                    owner.SelectedIndex = 0;
+                }
+                else if (index <= owner.selectedIndex)
+                {
+                    owner.selectedIndex++;
+                }
+                owner.Invalidate();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TabPanelPage page = this[index];
+                base.RemoveItem(index);
+                Detach(page);
+                if (index < owner.selectedIndex)
+                {
+                    owner.selectedIndex--;
+                }
+                else if (index == owner.selectedIndex)
+                {
+                    // The selected page is gone: its right-hand neighbour, or the new last page,
+                    // is selected through the property, which shows it and raises the event. With
+                    // no pages left the selection is cleared and the event is raised here.
+                    owner.selectedIndex = -1;
+                    if (Count > 0)
+                    {
+                        owner.SelectedIndex = Math.Min(index, Count - 1);
+                    }
+                    else
+                    {
+                        owner.OnSelectedPageChanged(EventArgs.Empty);
+                    }
+                }
+                owner.Invalidate();
+            }
+
+            protected override void SetItem(int index, TabPanelPage page)
+            {
+                TabPanelPage old = this[index];
+                base.SetItem(index, page);
+                Detach(old);
+                Attach(page);
+                if (index == owner.selectedIndex)
+                {
+                    // The selected page is replaced in place, so SelectedPage changes.
+                    page.PageForm.Visible = true;
+                    owner.OnSelectedPageChanged(EventArgs.Empty);
+                }
+                owner.Invalidate();
+            }
+
+            protected override void ClearItems()
+            {
+                TabPanelPage[] removed = new TabPanelPage[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+                foreach (TabPanelPage page in removed)
+                {
+                    Detach(page);
+                }
+                if (owner.selectedIndex >= 0)
+                {
+                    owner.selectedIndex = -1;
+                    owner.OnSelectedPageChanged(EventArgs.Empty);
+                }
+                owner.Invalidate();
+            }
+
+            private void Attach(TabPanelPage page)
+            {
                 page.Owner = owner;
                 page.PageForm.Parent = owner;
                 page.PageForm.SetBounds(0, TabHeight, owner.Width, Math.Max(0, owner.Height - TabHeight));
                 page.PageForm.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
                 page.PageForm.Visible = false;
-                // When nothing is selected, the new page is selected through the property, which
-                // shows it and raises the event. An insert at or before the selection shifts the
-                // field directly, so the same page stays selected and no event is raised.
-                if (owner.selectedIndex < 0)
-                {
-                    owner.SelectedIndex = 0;
-                }
-                else if (index <= owner.selectedIndex)
-                {
-                    owner.selectedIndex++;
-                }
-                owner.Invalidate();
+            }
+
+            private void Detach(TabPanelPage page)
+            {
+                if (!Contains(page))
+                {
+                    page.Owner = null;
+                }
+                // Another page may show the same control; it stays in the panel until its last
+                // page leaves.
+                foreach (TabPanelPage other in this)
+                {
+                    if (other.PageForm == page.PageForm)
+                    {
+                        return;
+                    }
+                }
+                page.PageForm.Visible = false;
+                page.PageForm.Parent = null;
             }
         }
     }
